The shell-extension registration keeps a transcript, but the webapp has no way to lead a user to it when an install goes wrong. Support a `windows.openShellExtLogLocation` command that shows the transcript's folder in Explorer, so people can find the file and pass it on.

The commands here let the webapp install and uninstall the menus and open the installer location. None of them leads to the registration transcript. If the webapp sends `windows.openShellExtLogLocation` today, nothing is registered here under that name, so the user has to know the path and browse to it by hand. `TranscriptPath()` already yields that path, and the orchestrator is probably what writes the file, so only the route from the webapp is missing.

I want to open the containing folder rather than the log itself. Launching the file would depend on what the machine has associated with its extension, and someone collecting a log usually wants to copy or attach it. Widening `windows.openShellExtInstallerLocation` to show both places would change what an existing command does, so a separate command is safer. The path comes from `TranscriptPath()` rather than being spelled out again, which keeps the two from drifting apart.

The folder may exist without a transcript in it, so I check for the file and not just the directory. With the transcript at `C:\logs\register.log`, say, the new command opens `C:\logs`. If that file is absent, no window opens and a warning gives the path that was checked. An exception is caught and logged, so a failure in Explorer does not escape the callback. The work is short, so it runs directly in the callback instead of going through `Task.Run` as the install and uninstall commands do. The comment above these commands speaks of one folder and has to cover both now.

The webapp still needs something that sends the command; that belongs on its side and has to be checked there. A test should pin down that the command name is registered, that an existing transcript leads to its parent folder being opened, and that a missing one opens nothing and does not throw. Since the handler is static and calls Explorer directly, the opening itself is probably easiest to check by hand.

@@ -78,7 +78,8 @@
         transport.OnCommand("windows.uninstallShellExt", _ => Task.Run(UninstallWin11Safe));
         transport.OnCommand("windows.installClassicMenu", _ => Task.Run(InstallClassicHandler));
         transport.OnCommand("windows.uninstallClassicMenu", _ => Task.Run(UninstallClassicHandler));
-        // Opening the folder and the help page run directly inside the command callback.
+        // Opening the folders and the help page run directly inside the command callback.
+        transport.OnCommand("windows.openShellExtLogLocation", _ => OpenShellExtLogLocation());
         transport.OnCommand(
             "windows.openShellExtInstallerLocation",
             _ => OpenShellExtInstallerLocation()
@@ -209,6 +210,24 @@
         }
     }
 
+    private static void OpenShellExtLogLocation()
+    {
+        try
+        {
+            // Opens the folder rather than the file, so the transcript can be copied or attached;
+            // a missing transcript is only logged.
+            var transcript = TranscriptPath();
+            if (File.Exists(transcript))
+                WindowsExplorerHelper.OpenFolderInExplorer(Path.GetDirectoryName(transcript)!);
+            else
+                Log.Warn($"No shell-extension transcript found at {transcript}");
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Failed to open shell-extension transcript location", ex);
+        }
+    }
+
     private static void OpenShellExtHelp()
     {
         try
